Store options are reused: the need-currency popup fills the same two options again each time it opens. Today the "every day" subscription line is only ever written. It is never cleared or hidden when an option has no subscription, so a normal pack can keep an earlier product's subscription text. Non-subscription options should show no subscription line, and subscription options should show it.

Each of the three setup methods has the same branch on subscriptionReward. When it is positive, they write "+" plus the amount plus the localized "iap_everyday" string into subscriptionText and grow optionBox to bigHeight. Otherwise they only shrink optionBox to smallHeight. Nothing ever clears subscriptionText or changes whether it is active. The popup calls SetupPopupOption on its optionA and optionB every time it builds its offer, so the same objects are refilled again and again. Suppose optionB is first filled with a subscriptionReward of 5. It gets "+5 " plus the localized every-day text and a 122 high box. If it is next filled with a subscriptionReward of 0, the box drops to 100 but the "+5 …" text is still there and still active. At best the smaller box probably clips it. At worst it still shows under a plain currency pack. The store controller reuses its options through the string overload in the same way, so the gap is the same there.

I want one small private helper that owns the line's visibility. It shows the line when subscriptionReward is positive. Otherwise it empties the text and hides the object. Each setup method calls it with the value it was given. I leave the existing text-writing and height branches as they are. Folding them into the helper would mean rewriting three almost-identical blocks, and the popup's copy differs slightly. Keeping the branches means the text, sizes and localization keys stay exactly as they are today. The helper sits next to DisplayCurrencyReward, because it is the same kind of display routine.

In the Sprite overload, the call goes just before the background sprite is assigned. In the string overload, it goes before the optional imageLoader block. In SetupPopupOption, it goes right after the height branch. In every case the call comes after the text for a subscription has been written, so the helper only has to turn the object on. For zero or negative rewards it clears and hides the line. That matches the existing "> 0" test, which also decides isSubscription for DisplayCurrencyCost, so the "/mo" suffix and the visible line always agree.

Edge cases: a negative subscriptionReward is treated like zero, as the existing branches already do. If a prefab ships with the line disabled, a subscription option now turns it on. Before, it stayed disabled even though the box grew to bigHeight. Nothing else changes: costs, rewards, the bonus flag, analytics, and the callers' arguments are untouched. The callers need no change, because every setup method keeps its signature.

A test should fill one option with subscriptionReward 5 and then with 0. After the first call it should check that the line is active with the "+5 " text. After the second it should check that the line is inactive with empty text. It should also check that the box height follows at 122 and then 100, for both SetupOption overloads and for SetupPopupOption.

@@ -75,6 +75,18 @@
 		rewardText.text = "+" + reward_data.costValue.ToString();
 	}
 
+	/// <summary>
+	/// Shows the subscription line only for subscription options. Other options get an empty,
+	/// hidden line, so a reused option does not keep the text of an earlier subscription product.
+	/// </summary>
+	void DisplaySubscriptionLine(int subscriptionReward) {
+		bool isSubscription = subscriptionReward > 0;
+		if (!isSubscription) {
+			subscriptionText.text = string.Empty;
+		}
+		subscriptionText.gameObject.SetActive(isSubscription);
+	}
+
 	/// Fills the cost of the CenteredCost/CurrencyCost UI's. Needs the Subscription info to know if it needs a "/month"
 	void DisplayCurrencyCost(pellaNo.Manager.ChatCostItem cost_data, bool isSubscription) {
 		// For a "real" cost both icons are hidden, because the price is shown as text instead.
@@ -145,6 +157,8 @@
 			optionBox.sizeDelta = new Vector2(optionBox.sizeDelta.x, smallHeight);
 		}
 
+		DisplaySubscriptionLine (subscriptionReward);
+
 		itemImage.sprite = bgImage;
 
 		DisplayCurrencyCost (costVal, subscriptionReward > 0);
@@ -173,6 +187,8 @@
 			optionBox.sizeDelta = new Vector2(optionBox.sizeDelta.x, smallHeight);
 		}
 		
+		DisplaySubscriptionLine (subscriptionReward);
+
 		// imageLoader is optional. When it is not assigned, the image keeps whatever sprite it
 		// already had.
 		if (imageLoader != null) {
@@ -214,6 +230,8 @@
         }else {
 			optionBox.sizeDelta = new Vector2(optionBox.sizeDelta.x, smallHeight);
 		}
+
+		DisplaySubscriptionLine (subscriptionReward);
 		
 		// If the cost is "real" we need to fill the UI in a slightly different way;
 		if (subscriptionReward > 0) {
